The printer details dialog lists each tray and paper size only by name and raw kind number. Someone checking a printer before a job cannot tell how large a vaguely named size is, or which tray and size the printer uses when nothing else is chosen. Show the dimensions beside each paper size, in millimetres or inches according to the user's region, and mark the default tray and default paper size. A size with no usable dimensions should keep its plain line, and a printer whose defaults cannot be read must still list everything it lists today.

The dialog builds its text on a background worker, one line per tray and one per paper size. Both loops use the same format, a quoted name followed by the raw kind in brackets. That identifies an entry to a driver but says little to a person. A size called "A4" is clear enough, but a driver-specific name such as "User 3" with a number behind it gives no hint of what paper to load.

The missing facts are already within reach. Each PaperSize the loop walks over has Width and Height next to PaperName and RawKind, and the format simply ignores them. The defaults come from the same PrinterSettings object, through DefaultPageSettings, which exposes a PaperSource and a PaperSize. So this needs no new kind of query and no new control, only richer lines in the text that is already assembled here.

PaperSize reports its dimensions in hundredths of an inch, which nobody wants to read raw, so they have to be converted. For millimetres I multiply by 0.254 and round to a whole number, because the source unit is itself rounded and a decimal would suggest precision that is not there. For inches I divide by 100 and keep up to two decimals, which loses nothing.

Which unit to show depends on the user. Always using millimetres would be simpler, but Letter would then read as 216 x 279, which is not how people who use Letter think of it. RegionInfo.CurrentRegion.IsMetric answers the question without a new setting. I keep the answer in a readonly field set when the dialog is constructed, so all lines in one listing share a unit and the worker does not ask again for each size. Callers open the dialog with the parameterless constructor and an Owner, and that keeps working.

Two examples make the effect concrete. Take an A4 entry with raw kind 9, width 827 and height 1169, which is also the default. Today it gives "A4" (9). In a metric region 827 becomes 210.058 and 1169 becomes 296.926, so the new line is "A4" (9), 210 x 297 mm - default. Take a Letter entry with raw kind 1, 850 by 1100, not the default, in a region that is not metric. Today it gives "Letter" (1), and afterwards "Letter" (1), 8.5 x 11 in. The existing beginning of each line is untouched, and everything new follows the closing bracket.

For the default mark I compare raw kinds rather than names or object references. The raw kind is the number the driver uses to identify an entry, and it is already what the dialog prints. Names could be repeated or worded differently, and I should not count on the default page settings handing back the same instance that the collection yields. If the default has a raw kind that no listed entry shares, no line is marked, which is honest. If a driver gave two entries the same number, both would be marked; I accept that, since the number alone could not tell them apart anyway.

Reading the defaults is the risky part. DefaultPageSettings looks its values up when they are asked for, and for a printer the system does not recognise that lookup throws. Both loops sit inside a larger try whose catch takes any Exception, so an unguarded failure would skip the rest of the listing, and entries that appear today would vanish because of a decoration. I therefore do the lookup in a small helper that returns no value on failure, and the loop then prints its lines without a mark. Catching broadly is deliberate there, since any failure at that point means only that the default is unknown.

The helper takes a delegate, so one guarded lookup serves both the tray and the size. Reading both values together at the start of the worker would be shorter, but then a failure on the tray would cost the mark on the paper size as well. Each lookup happens once, just before its loop, not once per entry, because printer queries can be slow and the answer does not change between two lines.

Some drivers probably list a custom size with no fixed dimensions, reported as zero. Printing 0 x 0 mm would be worse than printing nothing, so when either dimension is zero or negative the dimension text is empty and the line looks as it does today, apart from a possible default mark. The new wording goes through T._ like the headings around it, with the placeholders filled in afterwards, so translators can reorder or reword it. I would still check that untranslated texts fall back to the English wording, which they probably do.

Two comments need care. The one above the tray loop says every tray and size has the form "name" (raw kind), which is no longer the whole story, so it has to describe the optional parts. The comment at the top of the file stays true but should mention dimensions and defaults, because they are now part of what the dialog is for. The posting back to the UI thread needs no change, since the result is still one text block.

A test should pin down the conversion first: 827 by 1169 gives 210 x 297 mm in a metric region and 8.27 x 11.69 in otherwise, while a zero width gives no dimension text. For the marks, it should confirm that an equal raw kind is marked, that a different one is not, and that an unknown default marks nothing. The case I care about most is a default lookup that throws, where every tray and size must still come out. The private helpers and the dependence on an installed printer make that awkward to automate, so checking the dialog by hand with one real printer is probably the practical minimum.

@@ -3,11 +3,14 @@
  * main window. The name is read on the UI thread at load, the slow PrinterSettings queries run on
  * a background worker that builds one text block, and the result is posted back to the UI thread,
  * where it is appended and the busy indicator hidden.
+ * Paper sizes are listed with their dimensions, in the unit customary in the user's region, and
+ * the tray and the paper size the printer uses by default are marked.
  */
 using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Printing;
 using Utils;
 using Utils.Localization;
@@ -23,6 +26,9 @@
         private PrintConductor.Structs.Advisor _mainWindow;
         private string _printerName;
         private string _printerInfo;
+
+        // Decided once, so that all lines of one listing use the same unit.
+        private readonly bool _useMillimeters = RegionInfo.CurrentRegion.IsMetric;
 
         private AbortableBackgroundWorker _worker = new AbortableBackgroundWorker();
 
@@ -60,9 +66,13 @@
                 {
                     _printerInfo += T._("\tTrays:\n");
 
-                    // Each tray and each size becomes one line in the form "name" (raw kind).
+                    int? defaultTray = GetDefaultKind(() => settings.DefaultPageSettings.PaperSource.RawKind);
+
+                    // Each tray and each size becomes one line in the form "name" (raw kind). Sizes
+                    // are followed by their dimensions, and the default entry by a mark.
                     foreach (PaperSource source in settings.PaperSources)
-                        _printerInfo += string.Format("\"{0}\" ({1})\n", source.SourceName, source.RawKind);
+                        _printerInfo += string.Format("\"{0}\" ({1}){2}\n", source.SourceName, source.RawKind,
+                            GetDefaultMark(source.RawKind, defaultTray));
                 }
 
                 if (settings.PaperSizes.Count == 0)
@@ -71,8 +81,11 @@
                 {
                     _printerInfo += T._("\tPaper sizes:\n");
 
+                    int? defaultSize = GetDefaultKind(() => settings.DefaultPageSettings.PaperSize.RawKind);
+
                     foreach (PaperSize size in settings.PaperSizes)
-                        _printerInfo += string.Format("\"{0}\" ({1})\n", size.PaperName, size.RawKind);
+                        _printerInfo += string.Format("\"{0}\" ({1}){2}{3}\n", size.PaperName, size.RawKind,
+                            FormatDimensions(size), GetDefaultMark(size.RawKind, defaultSize));
                 }
             }
             catch (Exception ex)
@@ -85,6 +98,43 @@
             // Controls may only be touched on their own thread, so the update is queued on the
             // dispatcher at ContextIdle instead of run here.
             Dispatcher.BeginInvoke(new Action(OnPrinterInfoReady), DispatcherPriority.ContextIdle);
+        }
+
+        // Returns the raw kind of a default tray or size, or null if the printer does not tell it.
+        private static int? GetDefaultKind(Func<int> readKind)
+        {
+            try
+            {
+                return readKind();
+            }
+            catch (Exception)
+            {
+                // The mark is only an extra, so an unknown default must not cost the list itself.
+                return null;
+            }
+        }
+
+        private static string GetDefaultMark(int kind, int? defaultKind)
+        {
+            return kind == defaultKind ? T._(" - default") : "";
+        }
+
+        private string FormatDimensions(PaperSize size)
+        {
+            // Custom sizes may come without fixed dimensions; their line stays without them.
+            if (size.Width <= 0 || size.Height <= 0)
+                return "";
+
+            if (_useMillimeters)
+                return string.Format(T._(", {0} x {1} mm"), ToMillimeters(size.Width), ToMillimeters(size.Height));
+
+            return string.Format(T._(", {0:0.##} x {1:0.##} in"), size.Width / 100.0, size.Height / 100.0);
+        }
+
+        // PaperSize gives its dimensions in hundredths of an inch.
+        private static int ToMillimeters(int hundredthsOfInch)
+        {
+            return (int) Math.Round(hundredthsOfInch * 0.254);
         }
 
         private void ShowPrinterInfo()
